Once a ShadowProtect job finishes, its watcher only tells callers that it is done. Whether the job succeeded, was cancelled or failed, and with which message, is worked out when the job completes. It is then passed onto the job's private event bus and lost. Code that owns the watchers and wants to act on or report a job's outcome has to subscribe to each bus or re-derive the status mapping itself. The watcher should keep the final outcome, including when the job completed, and make it readable after completion. Nothing it raises or sends today should change.

Today `BackupCompleted` maps `Job.Status` to a local `error` string and wraps a non-empty one in an `Exception`. It raises a final 100 percent only when there is no error and `Statistics.IsBackupCanceled` is false. Then it raises `BackupCompleted` on the watcher's own bus, releases the sender and sets `IsCompleted`. The outcome exists only as locals and as event arguments on a bus that is private to the watcher. `Statistics` is protected, so even the cancel flag cannot be read from outside. The observer keeps watchers in a dictionary and calls `BackupCompleted` on them. Anything it wants to do with a finished job can therefore only check `IsCompleted`.

What is missing is a read-only record of that outcome on the watcher. I want four public getters with private setters, in the style of `Job` and `IsCompleted`. `CompletionError` holds the mapped message, or null. `WasCancelled` reflects the statistics' cancel flag. `Succeeded` is true exactly when the final 100 percent is raised. `CompletedAtUtc` is a nullable timestamp of when completion finished. Plain properties suit this class better than another event, because callers already treat the watcher as a holder of state they poll.

I also considered a public static helper that maps a status to its message and letting callers compute the rest themselves. That would still leave the cancel state out of reach, because a cancel can come from the statistics and not only from the Aborting or Aborted statuses. It would also split one decision between two places. Recording what `BackupCompleted` itself decides keeps one source of truth.

The values are recorded right after `ex` is built and before any event is raised. A bus handler that looks back at the watcher during the progress or completion event then already sees the final values. The existing condition `ex == null && !Statistics.IsBackupCanceled` becomes `Succeeded`, which is assigned from exactly that expression through `WasCancelled`. The 100 percent decision therefore cannot drift from the recorded outcome. The switch, the details string, the event arguments and the sender release stay as they are.

`CompletedAtUtc` is set next to `IsCompleted` at the very end, after the release. This keeps the existing comment's meaning that completion is marked last, and I reword that comment to cover both assignments. The type is `DateTime?`, so a watcher that has not completed reports null rather than a default date. `System` is already imported, so nothing new is needed. The header comment also gets a sentence about the kept outcome, since it otherwise describes everything `BackupCompleted` does.

Here are two examples. A job with status Completed and no cancel takes the empty case. Today error is null, 100 percent is raised and `BackupCompleted` carries a null exception. Afterwards the same happens, and the watcher also reports `CompletionError` null, `WasCancelled` false, `Succeeded` true and a completion time. A job with status Failed gives the error "ShadowProtect has encountered an error". No 100 percent is raised, today and afterwards. The watcher now keeps that message, with `Succeeded` false and `WasCancelled` whatever the statistics say.

There are some edge cases. An Aborted job has no error but sets the cancel flag, so it reads as cancelled, not succeeded, with a null error. A Failed job whose statistics were already cancelled carries both the message and `WasCancelled` true, which is accurate. A status value outside the enum's listed names records the generic undefined-error message. Before completion, all four properties keep their defaults of null, false, false and null. The documentation of `CompletionError` and `WasCancelled` says they are meaningful only once `IsCompleted` is true. `Dispose` does not touch them.

A test should pin down the following. First, for Completed, Failed, Aborted and an out-of-range status, the recorded error, cancel flag and success flag match what the switch and the progress condition decide. Second, `Succeeded` is true exactly when the 100 percent progress event is raised. Third, a handler subscribed to `BackupCompleted` on the bus already reads the recorded error. Fourth, `CompletedAtUtc` is null before the call and set afterwards.

@@ -4,7 +4,9 @@
  * statistics and the sender to the private bus. BackupCompleted maps the job's final status to an
  * optional error, raises a last 100 percent progress only for a clean, uncancelled finish, raises
  * BackupCompleted with a details string and then releases the sender. Dispose and BackupCompleted
- * share one locked release, so calling both, in either order, disposes the sender once.
+ * share one locked release, so calling both, in either order, disposes the sender once. After
+ * completion the watcher keeps the outcome (the error message, whether the job was cancelled,
+ * whether it succeeded and when it completed) so the code that owns the watcher can read it back.
  */
 namespace DorbeVex.SAgent.ShadowProtect
 {
@@ -48,6 +50,25 @@
         public IEventBus EventBus { get; private set; }
         public ShadowProtectJob Job { get; private set; }
         public bool IsCompleted { get; private set; }
+        /// <summary>
+        /// The error message the job finished with, or null when it finished without an error.
+        /// Only meaningful once IsCompleted is true.
+        /// </summary>
+        public string CompletionError { get; private set; }
+        /// <summary>
+        /// True when the statistics were marked cancelled by the time the job completed. Only
+        /// meaningful once IsCompleted is true.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+        /// <summary>
+        /// True when the job finished without an error and was not cancelled, which is exactly
+        /// when the final 100 percent progress is raised.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// When BackupCompleted finished, in UTC, or null while the job has not completed.
+        /// </summary>
+        public DateTime? CompletedAtUtc { get; private set; }
 
         public void BackupCompleted()
         {
@@ -89,9 +110,14 @@
             }
 
             var ex = string.IsNullOrEmpty(error) ? null : new Exception(error);
+            // Recorded before any event is raised, so a handler that reads the outcome back from
+            // this watcher already sees the final values.
+            CompletionError = error;
+            WasCancelled = Statistics.IsBackupCanceled;
+            Succeeded = ex == null && !WasCancelled;
             // For example, Completed with no cancel raises 100 percent before completion. Failed,
             // or a cancelled job, skips this and keeps the last reported percent.
-            if (ex == null && !Statistics.IsBackupCanceled)
+            if (Succeeded)
                 EventBus.Event<Client.Library.Events.ProgressPercent>().Raise(100);
 
             // Holds the numeric status, its name, and the volumes and image names joined with
@@ -104,7 +130,8 @@
 
             // The sender is released only after the completion event has been raised on the bus.
             DisposeCommunicator();
-            // Set last, after the completion event and the release.
+            // Both set last, after the completion event and the release.
+            CompletedAtUtc = DateTime.UtcNow;
             IsCompleted = true;
         }
 
